The rule for when an unsaved item's code goes to a temp code file is spelled out separately where the file extension is picked and where copying from a temp file is ruled out. State it once, so the two decisions cannot drift apart. Results must stay the same.

GetTargetCodeFilePath starts from Constants.CSharpCodeFileExtension and switches to Constants.TempCSharpCodeFileExtension when generateDirtyFilesAsTemp is set and projectItem.IsDirty is true. NeedsToBeCopiedFromTempFile opens with the same pair of nested conditions and returns false when both hold. These are one rule: if the item's code file is itself the temp file, there is nothing separate to copy from. Nothing in the code ties the two checks together, so someone who adjusts one can easily miss the other, and an item could then get a temp path and still be considered for copying from that same path.

I give the rule a name, UsesTempCodeFile, as a small private method that both places ask. An alternative is to have NeedsToBeCopiedFromTempFile compare codeFilePath with the temporary path derived from it. That would infer the rule from a file name, and the answer could change if a path were built differently, so I prefer to ask about the item directly. I also leave the timestamp comparison after the guard alone, since it answers a different question.

Take a dirty item with the flag on. Today the postfix becomes the temp extension and the copy check returns false; with the shared method returning true, both outcomes are the same. For a dirty item with the flag off, the nested conditions are skipped, the normal extension stays and the copy check goes on to look at the temp file on disk. The method returns false there, so the same path is followed. A clean item with the flag on also gets false and the normal extension.

The && keeps the evaluation order, so IsDirty is still not read by this rule when the flag is off. BuildTool constructs the generator with only the target info and target, so it probably runs with the flag off and notices nothing. A test should pin all four combinations of flag and dirty state, checking the extension in each, and that a dirty item with the flag on is never copied even when a recent temp file exists.

@@ -305,13 +305,8 @@
         string GetTargetCodeFilePath(IProjectItem projectItem, ITargetInfo targetInfo)
         {
             string cSharpPostfix = Constants.CSharpCodeFileExtension;
-            if (generateDirtyFilesAsTemp)
-            {
-                if (projectItem.IsDirty)
-                {
-                    cSharpPostfix = Constants.TempCSharpCodeFileExtension;
-                }
-            }
+            if (UsesTempCodeFile(projectItem))
+                cSharpPostfix = Constants.TempCSharpCodeFileExtension;
 
             string fileName;
             if (projectItem is IProject)
@@ -329,11 +324,8 @@
         /// </summary>
         bool NeedsToBeCopiedFromTempFile(IProjectItem projectItem, string codeFilePath)
         {
-            if (generateDirtyFilesAsTemp)
-            {
-                if (projectItem.IsDirty)
-                    return false;
-            }
+            if (UsesTempCodeFile(projectItem))
+                return false;
             FileInfo cFile = new FileInfo(GetTemporaryCodeFilePath(codeFilePath));
             if (cFile.Exists)
             {
@@ -341,6 +333,14 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a dirty item's code is to be written to a file with the temp C# extension.
+        /// </summary>
+        bool UsesTempCodeFile(IProjectItem projectItem)
+        {
+            return generateDirtyFilesAsTemp && projectItem.IsDirty;
         }
 
         void CopyCodeFromTempFile(string codeFilePath)
